LJUnitData lets callers read an attribute by BaseStatType or AbilityType, plain or as a percentage, but there is no matching way to contribute one. Code that wants to raise a single ability or a percentage must build a collection keyed by LJAttrTypeEnum and know the 50 and 1000 offsets itself, and a wrong offset silently lands on a different attribute. Callers should be able to add one value for either enum, plain or percentage, in the unit the reads return, and find it where the matching read looks. Existing reads, bulk adds, network loading and the ExpDouble value must stay as they are.

The class offers typed access in one direction only. Get and GetRatio accept a BaseStatType or an AbilityType and turn it into an LJAttrTypeEnum key before asking AttrValue for the number. On the writing side, the bulk Add takes pairs that are already keyed by LJAttrTypeEnum, so whoever contributes a value has to do the same translation by hand. The knowledge the class exists to hide is needed outside it as soon as someone wants to write.

The translation is simple but easy to get wrong. A base stat is cast directly, an ability gets 50 added, and the percentage forms sit 1000 higher again. In the present lines that knowledge is spread over four return statements: a bare cast, a literal 50, a literal 1050, and a sum that uses ExpDouble. Nothing gives the offsets a name, and the 1050 only makes sense with the comment above it.

The use of ExpDouble in GetRatio for base stats bothers me most. Its documentation describes a numeric magnification factor, and other code treats it that way: BattleBuffUtil divides and multiplies by it, and ConfigMgrHelper scales by it when filling a long value. As a key offset it is right only because both numbers happen to be 1000. If I am going to add writers that depend on the same layout, I want the offset to be its own constant, so that scale and layout are no longer one symbol.

A concrete case shows the gap. AbilityType.Critical is 5, so Get reads key 55 and GetRatio reads key 1055. A caller who wants to raise Critical today has to supply a pair with key 55. If they cast the enum straight to LJAttrTypeEnum they supply key 5 instead, which is the key that Get reads for a base stat numbered 5. Nothing in the cast complains; the ability stays put and an unrelated stat probably moves.

I therefore want two Add overloads and two AddRatio overloads that mirror the four reads. Adding 0.2 to Critical then goes to key 55, and adding 0.2 as a ratio goes to key 1055. For base stat 3, the plain form goes to key 3 and the ratio form to key 1003, which is the key the existing comment in GetRatio already gives. The caller names the attribute and the form, and never sees a number.

The simplest approach would be to repeat the arithmetic in the four new methods. That would leave eight places that must agree, and a reader and writer that disagree would fail silently. Instead I put the mapping into a pair of private ToKey overloads, one per enum, with a flag for the percentage form, and route both the reads and the writes through them. A read and a write for the same attribute then cannot drift apart. The reads keep their results because the sums are the same: 50 for an ability, 1000 for a base-stat ratio, 1050 for an ability ratio.

I also considered exposing the mapping publicly and letting callers go on building their own pairs. That fixes the arithmetic but still makes people assemble a collection for one value, and it widens the public surface with something that is really an internal layout. Keeping ToKey and the two offset constants private leaves room to reorganise them later. ExpDouble stays public with the same value, since callers do scale with it.

Units need a clear decision. Put deals with network values stored multiplied by 1000 and divides each one before storing it. The new methods should not do that: a caller who reads a float from Get and adds a float should be working on the same scale. So the value passes straight to AddValue, and the documentation on the new methods says so. Someone holding a network-scaled number must divide it first or use Put. Passing 200 where 0.2 is meant would be stored as 200.

For storage I use the single-key AddValue call with the Default category and null as the last argument, exactly the shape Put already uses. That keeps typed contributions in the same category as network ones, so I expect them to combine in the same way. How AddValue combines repeated contributions is decided in LJAttrValue; it probably sums them, and I should confirm that before a test relies on two consecutive adds. I do not pass the value through CalcAttrValue, because Put hands its values to AddValue without it as well, and a subclass that overrides the hook should not find one path treated differently.

Put itself must not use the new mapping. Its integer keys are cast directly to LJAttrTypeEnum, so any offset is already part of the number, and applying one again would turn 55 into 105. I make the comment there say this, because once a ToKey exists someone may be tempted to tidy Put into using it. The division there stays untouched, and so does the meaning of the keys in the network data.

Overload resolution deserves a check. The bulk Add takes one argument and the new ones take two, so an existing call cannot bind to a new method. Between the two enums the argument type decides. The one awkward case is a literal 0 as the first argument, which converts to either enum and will not compile without a cast; no existing call can have that form against this class, and an error at compile time is better than a guess. Integer amounts convert to float implicitly, so whole-number bonuses need no separate overload.

A test should start from a fresh instance and add a distinct value through each of the four methods, then check that the matching read returns it and the other three forms do not pick it up. It should also look at AttrValue directly for keys 55 and 1055 after writing Critical, and for 1003 after writing a ratio to base stat 3. Otherwise a mapping that is wrong in the same way for reads and writes would pass a round trip. A last check loads key 55 with 12345 through Put and expects about 12.345 from Get for Critical, which pins both the scale and the untouched network keys.

@@ -1,6 +1,7 @@
 /*
- * Wraps one LJAttrValue store and maps typed lookups onto LJAttrTypeEnum keys by fixed offsets.
- * Base stats map directly, AbilityType adds 50, and the percentage forms add a further 1000. Put
+ * Wraps one LJAttrValue store and maps typed reads and writes onto LJAttrTypeEnum keys by fixed
+ * offsets, all applied in ToKey. Base stats map directly, AbilityType adds 50, and the percentage
+ * forms add a further 1000. The typed Add and AddRatio store values as given. Only Put rescales: it
  * loads network values stored ×1000. GetSendAttrData and CalcAttrValue are overridable hooks that
  * return null and the input unchanged here.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         public const int ExpDouble = 1000;
 
+        /// <summary>
+        /// Distance from an AbilityType number to its LJAttrTypeEnum key.
+        /// </summary>
+        private const int AbilityOffset = 50;
+
+        /// <summary>
+        /// Distance from a plain key to its percentage key. A key offset, unrelated to ExpDouble.
+        /// </summary>
+        private const int RatioOffset = 1000;
+
         public LJUnitData()
         {
             AttrValue = new LJAttrValue();
@@ -39,13 +50,13 @@
         /// </summary>
         public float Get(BaseStatType type)
         {
-            return AttrValue.GetValue((LJAttrTypeEnum)type);
+            return AttrValue.GetValue(ToKey(type, false));
         }
 
         public float Get(AbilityType type)
         {
             // Example: AbilityType.Critical (5) reads key 55.
-            return AttrValue.GetValue((LJAttrTypeEnum)((int)type + 50));
+            return AttrValue.GetValue(ToKey(type, false));
         }
 
         /// <summary>
@@ -55,15 +66,43 @@
         {
             // Example: base stat 3 reads key 1003. That matches the +1000 keys LJStringToAttr
             // makes for entries with a non-"0" flag.
-            return AttrValue.GetValue((LJAttrTypeEnum)((int)type + ExpDouble));
+            return AttrValue.GetValue(ToKey(type, true));
         }
 
         public float GetRatio(AbilityType type)
         {
             // 1000 + 50, so AbilityType.Critical reads key 1055.
-            return AttrValue.GetValue((LJAttrTypeEnum)((int)type + 1050));
+            return AttrValue.GetValue(ToKey(type, true));
         }
 
+
+        /// <summary>
+        /// 添加单项属性值 (same unit as Get returns, not the network form)
+        /// </summary>
+        public void Add(BaseStatType type, float value)
+        {
+            AttrValue.AddValue(LJAttrCategoryEnum.Default, ToKey(type, false), value, null);
+        }
+
+        public void Add(AbilityType type, float value)
+        {
+            // Example: AbilityType.Critical (5) writes key 55, the one Get reads.
+            AttrValue.AddValue(LJAttrCategoryEnum.Default, ToKey(type, false), value, null);
+        }
+
+        /// <summary>
+        /// 添加单项属性百分比 (same unit as GetRatio returns)
+        /// </summary>
+        public void AddRatio(BaseStatType type, float value)
+        {
+            AttrValue.AddValue(LJAttrCategoryEnum.Default, ToKey(type, true), value, null);
+        }
+
+        public void AddRatio(AbilityType type, float value)
+        {
+            // Example: AbilityType.Critical (5) writes key 1055, the one GetRatio reads.
+            AttrValue.AddValue(LJAttrCategoryEnum.Default, ToKey(type, true), value, null);
+        }
 
         /// <summary>
         /// 添加属性值
@@ -88,8 +127,8 @@
         {
             foreach (KeyValuePair<int, long> pair in networkData)
             {
-                // Each long is divided by 1000, so 12345 becomes 12.345. The key is cast
-                // unchanged.
+                // Each long is divided by 1000, so 12345 becomes 12.345. The key is already an
+                // LJAttrTypeEnum number and is cast unchanged, so ToKey must not be applied.
                 AttrValue.AddValue(LJAttrCategoryEnum.Default, (LJAttrTypeEnum)pair.Key, pair.Value * 1f / ExpDouble, null);
             }
         }
@@ -98,6 +137,24 @@
         {
             // Returns null in the base class.
             return null;
+        }
+
+        /// <summary>
+        /// Key under which a base stat is stored, in its plain or percentage form.
+        /// </summary>
+        private static LJAttrTypeEnum ToKey(BaseStatType type, bool ratio)
+        {
+            int key = (int)type;
+            return (LJAttrTypeEnum)(ratio ? key + RatioOffset : key);
+        }
+
+        /// <summary>
+        /// Key under which an ability is stored, in its plain or percentage form.
+        /// </summary>
+        private static LJAttrTypeEnum ToKey(AbilityType type, bool ratio)
+        {
+            int key = (int)type + AbilityOffset;
+            return (LJAttrTypeEnum)(ratio ? key + RatioOffset : key);
         }
 
         protected virtual float CalcAttrValue(LJAttrTypeEnum type, float v)
